When a block is knocked out of a tower in pooled mode, its loose body does not carry on as the same block. It starts with the velocity of the tower as a whole, so a block near the edge of a spinning tower drops off as if it had been at the centre. Its copied material scripts may also still hold references to parts of the old block, which is about to be destroyed.

The loose body should move as that spot of the tower was moving. References its material scripts hold to the old block's own parts should lead to the matching parts of the loose body.

ActivateLooseBlock is where a tower cell turns into a free body. The tower calls it on the breakable block and gets a LooseBlock back, so whatever is lost in that call is lost for the rest of the block's life. Two things are lost today: the part of the motion that comes from the tower's spin, and the meaning of references held by material scripts.

The motion is the simpler one. The present code gives the loose body structure.rBody.velocity and structure.rBody.angularVelocity. The angular part is right, because every point of a rigid body turns at the same rate. The linear part is right only at the tower's centre of mass, since that is the point whose velocity Rigidbody.velocity reports. Any other cell also has a sideways component that grows with its distance from the axis.

Take a tower that turns in place: velocity (0, 0, 0), angular velocity (0, 2, 0), centre of mass at the origin, and a block at (3, 0, 0). Under the present line the loose body starts with velocity (0, 0, 0); it spins on the spot and falls straight down. The cell was really travelling at the cross product of spin and offset, which is (0, 0, -6). With GetPointVelocity at the block's position the loose body starts with exactly that, and flies off tangentially as one expects.

When the tower does not spin, the two readings agree: a velocity of (1, 0, 0) with zero angular velocity gives (1, 0, 0) either way. So blocks that fall from a tower sliding or dropping without rotation behave as they do now. I use the block's own transform.position as the sample point because the loose body takes over this block's pose, and a cell is probably centred on its pivot. The check for a structure with an rBody stays as it is.

The second loss sits in the script copy. Each BlockMaterialScript is added to the loose object by type and filled with JsonUtility.FromJsonOverwrite from the JSON of the source script. JsonUtility writes a reference to a Unity object as the identity of that object, not as its contents. A serialised field that points at the old block's MeshRenderer therefore points at the same old MeshRenderer in the copy. Once the tower block is destroyed the field reads as null, and until then the script acts on a part that no longer matters.

As a concrete case, suppose a script has a serialised MeshRenderer field set to the renderer beside it. Today the copy on the loose body holds the tower block's renderer. With the change it holds the loose body's own renderer, provided the loose body has one. A field that points at some shared material asset, or at an object elsewhere in the scene, is not a part of this block, so it keeps exactly the value that was copied.

I considered leaving this to the scripts, so that each one looks up its parts again when it wakes. Some probably do that already, and they lose nothing here, because they overwrite whatever they find. But it would put the duty on every script author and would have to be repeated for each new script, whereas the handover is the one place that knows both bodies. Replacing the JSON copy with a hand-written copy method per script has the same drawback and is a much wider change.

So I keep the JSON copy and follow it with a pass over the copies. It needs a map from each part of this block to its match. While copying, I record every script with its own copy, which matters when a block carries two scripts of the same type: looking up by type alone would send both to the first one. The game object and the block itself are paired explicitly, since the loose body has a LooseBlock where this object has a tower block. The remaining components are paired by exact type.

Order is important. One script may refer to another that is copied later, or to the SpecialBlock, which is copied after all of them. Correcting references inside the copy loop would miss both. The pass therefore runs after the special block has been copied, and before the loose body is activated, so that Awake on the copies already sees the right parts. I do not run the pass on the special copy, because CopyFrom already decides what that class takes over.

To find the fields I walk the script type and its base types up to MonoBehaviour, asking each for the fields it declares. Asking only the final type would silently leave out private fields of base classes, and those can be serialised too. I need no test for whether a field is serialised: a field the JSON did not fill holds only what the new component gave it, which cannot be a part of this block. Explosions can loosen many blocks at once, so the field list is kept per script type. When a block has no material scripts the pass returns at once.

Arrays and lists of references deserve the same treatment as single fields, since Unity serialises both. Their elements are replaced in place, which is safe because the JSON copy gives the new script its own collection. Multidimensional and nested arrays are not serialised by Unity, so they are left out. References buried inside a nested serialisable data class are not followed either; that would need a recursive walk, and I prefer to keep the rule simple until a script needs it.

A counterpart is assigned only if it fits the declared type. A field declared as DestructibleTowerBlock cannot hold a LooseBlock, so it keeps the old reference and goes null when the old block is destroyed, as today. That is also the honest answer, since the block is no longer in a tower. A field of a common base type accepts the loose body, assuming LooseBlock derives from that base. A part with no match on the loose body likewise keeps its old value.

There is one limit I accept. If a block has two components of the same non-script type, such as two audio sources, both pair with the first such component on the loose body. The prefab would have to mirror the block for anything better to be possible. References to child objects of the block are not remapped, because the handover creates no counterparts for children.

Tests should pin the spinning case above, with a block off the axis expecting (0, 0, -6), and a tower without spin expecting the tower's plain velocity. For the scripts, I would use one with a reference to its own renderer, one with a list mixing an own part and an outside object, two scripts of one type that refer to each other, and a private serialised field in a base class. Each should lead to the loose body's parts, and the outside object should be untouched. The summary above the method also needs to change, since it speaks only of the tower's motion.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace DestructibleStructure
@@ -11,6 +14,11 @@
     {
         public const float CellSize = 0.5f;
 
+        /// <summary>
+        /// The fields of each material script type that can refer to Unity objects, found once per type.
+        /// </summary>
+        private static readonly Dictionary<Type, List<FieldInfo>> referenceFields = new Dictionary<Type, List<FieldInfo>>();
+
         [Serializable]
         public struct GridPos
         {
@@ -126,8 +134,9 @@
 
         /// <summary>
         /// Hands this block over to its loose body: pose, material, special block, material scripts
-        /// and scoring move to it, and it starts with the tower's motion. This block then only
-        /// waits to be destroyed silently.
+        /// and scoring move to it, and it starts with the motion the tower has at this cell.
+        /// References the material scripts hold to parts of this block lead to the matching parts
+        /// of the loose body afterwards. This block then only waits to be destroyed silently.
         /// </summary>
         public LooseBlock ActivateLooseBlock()
         {
@@ -146,11 +155,15 @@
             mat.adherence = blockMat.adherence;
             mat.materialLook = blockMat.materialLook;
 
+            List<BlockMaterialScript> copies = new List<BlockMaterialScript>();
+            Dictionary<UnityEngine.Object, UnityEngine.Object> counterparts = new Dictionary<UnityEngine.Object, UnityEngine.Object>();
             foreach (BlockMaterialScript script in GetComponents<BlockMaterialScript>())
             {
                 BlockMaterialScript copy = (BlockMaterialScript)loose.gameObject.AddComponent(script.GetType());
                 JsonUtility.FromJsonOverwrite(JsonUtility.ToJson(script), copy);
                 copy.enabled = script.enabled;
+                copies.Add(copy);
+                counterparts[script] = copy;
             }
             SpecialBlock special = GetComponent<SpecialBlock>();
             if (special)
@@ -158,6 +171,10 @@
                 SpecialBlock copy = (SpecialBlock)loose.gameObject.AddComponent(special.GetType());
                 copy.CopyFrom(special);
             }
+
+            // Scripts may refer to each other or to the special block, so this waits until all are
+            // copied. It comes before the loose body is activated and the copies wake up.
+            RetargetScripts(loose, copies, counterparts);
 
             loose.canBeScored = canBeScored;
             canBeScored = false;
@@ -168,7 +185,8 @@
             loose.rBody.isKinematic = false;
             if (structure && structure.rBody)
             {
-                loose.rBody.velocity = structure.rBody.velocity;
+                // In a spinning tower a cell away from the centre of mass moves differently from it.
+                loose.rBody.velocity = structure.rBody.GetPointVelocity(transform.position);
                 loose.rBody.angularVelocity = structure.rBody.angularVelocity;
             }
             PhysicsPlayback playback = loose.GetComponent<PhysicsPlayback>();
@@ -180,6 +198,115 @@
         }
 
         /// <summary>
+        /// Points the copied scripts at the loose body wherever they still refer to this block.
+        /// The map comes in with each script paired to its copy; the other parts are added here.
+        /// </summary>
+        private void RetargetScripts(LooseBlock loose, List<BlockMaterialScript> copies, Dictionary<UnityEngine.Object, UnityEngine.Object> counterparts)
+        {
+            if (copies.Count == 0)
+            {
+                return;
+            }
+
+            counterparts[gameObject] = loose.gameObject;
+            counterparts[this] = loose;
+            foreach (Component own in GetComponents<Component>())
+            {
+                if (!own || counterparts.ContainsKey(own))
+                {
+                    continue;
+                }
+                Component other = loose.GetComponent(own.GetType());
+                if (other)
+                {
+                    counterparts[own] = other;
+                }
+            }
+
+            foreach (BlockMaterialScript copy in copies)
+            {
+                RetargetReferences(copy, counterparts);
+            }
+        }
+
+        private static void RetargetReferences(BlockMaterialScript copy, Dictionary<UnityEngine.Object, UnityEngine.Object> counterparts)
+        {
+            foreach (FieldInfo field in GetReferenceFields(copy.GetType()))
+            {
+                object value = field.GetValue(copy);
+                Type wantedType = GetReferencedType(field.FieldType);
+                UnityEngine.Object other;
+
+                IList list = value as IList;
+                if (list != null)
+                {
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        if (TryGetCounterpart(list[i], wantedType, counterparts, out other))
+                        {
+                            list[i] = other;
+                        }
+                    }
+                }
+                else if (TryGetCounterpart(value, wantedType, counterparts, out other))
+                {
+                    field.SetValue(copy, other);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False for anything that is not a part of this block, or whose counterpart does not fit
+        /// the wanted type; such a reference stays as it was copied.
+        /// </summary>
+        private static bool TryGetCounterpart(object value, Type wantedType, Dictionary<UnityEngine.Object, UnityEngine.Object> counterparts, out UnityEngine.Object other)
+        {
+            other = null;
+            UnityEngine.Object own = value as UnityEngine.Object;
+            return own && counterparts.TryGetValue(own, out other) && wantedType.IsInstanceOfType(other);
+        }
+
+        private static List<FieldInfo> GetReferenceFields(Type scriptType)
+        {
+            List<FieldInfo> fields;
+            if (referenceFields.TryGetValue(scriptType, out fields))
+            {
+                return fields;
+            }
+
+            fields = new List<FieldInfo>();
+            // Private fields of a base class are only reported by that class itself.
+            for (Type type = scriptType; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+            {
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    if (typeof(UnityEngine.Object).IsAssignableFrom(GetReferencedType(field.FieldType)))
+                    {
+                        fields.Add(field);
+                    }
+                }
+            }
+            referenceFields[scriptType] = fields;
+            return fields;
+        }
+
+        /// <summary>
+        /// The element type of a plain array or a List, otherwise the field type itself.
+        /// </summary>
+        private static Type GetReferencedType(Type fieldType)
+        {
+            if (fieldType.IsArray && fieldType.GetArrayRank() == 1)
+            {
+                return fieldType.GetElementType();
+            }
+            if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                return fieldType.GetGenericArguments()[0];
+            }
+            return fieldType;
+        }
+
+        /// <summary>
         /// Returns the loosened object, or null when the block stayed or was destroyed.
         /// </summary>
         public GameObject ReceiveExplosiveForce(Vector3 force, GameObject src, bool triggerSpecials, float effectDelay)
